In `PresentationNameLinkedObject`, whether a `Source` change can be undone hangs on a bare `true` or `false` passed to a shared handler, so neither call site says what it means. The binding also writes the object's backing field itself. User edits and values arriving from the bound entity should each read as what they are, with undo and data-modified behaviour unchanged.

`Source` can change in two ways. The property setter calls `SetValue` with a lambda that ends in `OnSourceChanged(o, n, true)`, and the binder's entity-to-object lambda does the same with `false`. The flag decides one thing: whether the old and new values are committed to the undo stack. `OnDataModified` runs either way. To learn what the literal means, a reader has to go from the call to the handler, and swapping the two values would compile without complaint while either losing undo for user edits or filling the undo stack with changes the user never made.

The binder line is the more awkward of the two. It calls `l.SetValue`, passes `ref l._source`, converts the entity value and picks the flag, all in one lambda inside a static method. That is the object's own update logic spelled out from outside the instance. I want the binder to say only that the entity's value is applied, and the object to own how that happens. So I give the incoming direction its own private method, `ApplyEntitySource`, which takes a `SourceType`, and I let the setter use a handler named `OnSourceEdited` that always commits.

Naming the argument, as in `isReversible: false`, would be a smaller step, but it keeps one handler with two modes and leaves the field reference in the binder. Replacing the bool with an enum has the same drawback. The binder also must not simply assign `l.Source`, because that goes through the setter and would create an undo entry for a value that came from the entity. The separate method exists to keep that distinction, so its comment should say so.

Take an object whose source is `SourceType.Presentation`. When a user picks `SourceType.Announcement`, the present code reaches `OnSourceChanged(Presentation, Announcement, true)`, which commits that pair and then calls `OnDataModified`. With the new code, `OnSourceEdited(Presentation, Announcement)` does the same two things in the same order. When the entity delivers `Announcement` instead, the present code passes `false`, skips the commit and calls `OnDataModified`; `ApplyEntitySource(Announcement)` also only calls `OnDataModified`. Both routes still go through `SetValue` with `nameof(Source)` and the same field, so change notification and whatever equality check `SetValue` probably makes are as before. `UndoStack` may still be null, so the null-conditional commit stays.

The editor view model assigns `Source` directly, and `TextLink` hands `CreateBinder` around as a delegate, so the property and the binder's signature both have to keep their shape; only private members change. The summary on `Source` mentions `isReversible` and needs rewording. A test should pin down both directions: setting the property yields one undo commit holding the old and new values, while a change on the bound entity updates `Source`, marks the data as modified and commits nothing.

@@ -41,10 +41,14 @@
 
 	private SourceType _source;
 	/// <summary>
-	/// Setting Source through the property passes isReversible true, so a user edit is recorded for
+	/// Setting Source through the property counts as a user edit, so the change is recorded for
 	/// undo.
 	/// </summary>
-	public SourceType Source { get => _source; set => SetValue(nameof(Source), ref _source, value, (o, n) => OnSourceChanged(o, n, true)); }
+	public SourceType Source
+	{
+		get => _source;
+		set => SetValue(nameof(Source), ref _source, value, OnSourceEdited);
+	}
 
 	public PresentationNameLinkedObject() {}
 	public PresentationNameLinkedObject(SourceType source)
@@ -61,18 +65,27 @@
 			l => ObservableHelpers.WhenPropertyChanges(l, nameof(Source)),
 			r => r.PresentationSource.WhenValueChanges,
 			(l, r) => r.PresentationSource.Set(l.Source.ToEntityPresentationSource()),
-			(r, l) => l.SetValue(nameof(Source), ref l._source, r.PresentationSource.Value.ToSourceType(), (o, n) => l.OnSourceChanged(o, n, false)),
+			(r, l) => l.ApplyEntitySource(r.PresentationSource.Value.ToSourceType()),
 			null,
 			null,
 			"");
 		return binder;
 	}
 
-	private void OnSourceChanged(SourceType o, SourceType n, bool isReversible)
+	/// <summary>
+	/// Takes over a value arriving from the bound entity. The data is marked as modified, but
+	/// nothing is committed to the undo stack, unlike when Source is set through the property.
+	/// </summary>
+	private void ApplyEntitySource(SourceType source)
 	{
-		// Both paths mark the data as modified, but only reversible ones commit the old and new
-		// values to the undo stack.
-		if (isReversible) UndoStack?.Commit(UndoActionTypes.PresentationSource.ToAction(false), this, nameof(Source), o, n);
+		SetValue(nameof(Source), ref _source, source, (_, _) => OnDataModified());
+	}
+
+	private void OnSourceEdited(SourceType o, SourceType n)
+	{
+		// A user edit commits the old and new values to the undo stack, then marks the data as
+		// modified.
+		UndoStack?.Commit(UndoActionTypes.PresentationSource.ToAction(false), this, nameof(Source), o, n);
 		OnDataModified();
 	}
 
